Every sound-effect method in GameSounds repeats the same call by hand: it divides VolSfx by 100 and passes pitch 0 and pan 0. Play_MainSound does the same percent-to-fraction step for VolSound on its own. Because of this, any change to how effects are played, or to how a percentage becomes an XNA volume, has to be made in twenty places. The copies have already drifted in small ways, such as odd indentation and trailing spaces. Effects and music should share one path for this, and every sound must keep exactly the volume, pitch and pan it has today.

Today GameSounds holds nineteen SoundEffect fields and exposes one public Play_ method for each of them. The bodies of those methods are the same statement copied nineteen times. Only the field name differs: snd_Something.Play(VolSfx / 100f, 0, 0). The music path, Play_MainSound, converts its own percentage in a separate spot with MediaPlayer.Volume = VolSound/100f. So the rule "percent over a hundred gives the 0-to-1 value XNA wants" is written out twenty times, and "effects play centred at normal pitch" is written out nineteen times.

This is a real maintenance weakness, not just a matter of looks. Suppose someone wants effects to respect a master volume later, clamp the percentage, or pan some cue. They would have to touch every Play_ method and hope none is missed. The copies have also started to drift. Play_ChBomb is indented by one space less than its neighbours, and Play_TrooperDie ends with a trailing space after the semicolon. Neither changes behaviour, but both show the methods are being edited one at a time.

I want two small private helpers inside the class. The first, ToUnitVolume, takes a percentage and returns it divided by 100f. The second, PlaySfx, takes a SoundEffect and calls Play on it with ToUnitVolume(VolSfx), pitch 0 and pan 0. Each Play_ method then becomes a one-line call PlaySfx(snd_X). Play_MainSound sets MediaPlayer.Volume from ToUnitVolume(VolSound). The arithmetic stays exactly the same, a float divided by the float literal 100f, so the values reaching XNA are bit-for-bit what they are now.

The code itself suggests another route. I could collapse the nineteen public methods into a single method keyed by an enum or an index, much like the empty Play_Trigger_Sound switch. I am not doing that. The public method names are what the rest of the game calls: Play_ThrowGrenade from the bomber enemy, Play_KnifeWhip, Play_GetHurt, Play_ChMag and Play_Die from the player, the weapon's shoot, empty and plant sounds, the menu beeps, and so on. Those calls must keep compiling and behaving the same. Keeping every public Play_ method and only hollowing out its body gives a compatible refactor.

I also considered folding the repeated Content.Load<SoundEffect>("_Sounds\\...") lines in LoadSounds into a helper. That is a different kind of repetition, and it touches asset paths. It makes sense as a separate step, so I leave LoadSounds alone. Play_Trigger_Sound also stays untouched. It does nothing for any index, and giving it behaviour is not a refactor.

On edge cases, the null behaviour has to stay the same. Right now, calling a Play_ method before LoadSounds dereferences a null field and throws NullReferenceException. After the change, PlaySfx receives the null reference and calls Play on it, which throws the same exception from one frame deeper. The field summary, which says calling a Play_ method early throws NullReferenceException, therefore stays true. I add no null check. That would silently swallow a wiring mistake, and it would also change behaviour.

Volume reading must stay live. VolSfx is read when PlaySfx runs, not captured anywhere, so an options-screen change still applies to the very next effect. This matches the field comment. VolSound is still read inside Play_MainSound right after MediaPlayer.Play, so the music timing the doc comment describes is also preserved.

Two concrete cases. With VolSfx at its default of 50, Play_GunShoot today calls snd_GunShoot.Play(0.5, 0, 0). Afterwards it calls PlaySfx(snd_GunShoot), which computes ToUnitVolume(50) = 0.5 and calls snd_GunShoot.Play(0.5, 0, 0), the identical call. With VolSound at 30, Play_MainSound today sets MediaPlayer.Volume to 30/100f = 0.3. Afterwards it sets it to ToUnitVolume(30) = 0.3, again the same value. An out-of-range percentage such as 150 still gives 1.5 in both versions, because I deliberately add no clamping.

Comments need small updates. The block comment above the effect methods currently explains that each method itself starts an instance at VolSfx/100 with pitch 0 and pan 0. I reword it to say the methods all go through the shared helper, which does that, and that overlapping calls still stack. The new helpers get short summaries in the file's existing style. The file header's statement that each play divides the percentages by 100 remains true, because the division now lives in ToUnitVolume.

A test for this would be awkward, since SoundEffect.Play needs an audio device. The part worth pinning is ToUnitVolume, checking for example that 0 gives 0, 50 gives 0.5 and 100 gives 1. A second check is that each Play_ method still throws NullReferenceException before LoadSounds, which confirms the refactor did not quietly mask the missing-load case.

@@ -52,6 +52,24 @@
         #endregion fields end
 
         /// <summary>
+        /// Turns a percentage volume such as VolSound or VolSfx into the 0-to-1 range XNA
+        /// expects, e.g. 50 becomes 0.5.
+        /// </summary>
+        static float ToUnitVolume(float percent)
+        {
+            return percent / 100f;
+        }
+
+        /// <summary>
+        /// Fires one new instance of the given effect at the current VolSfx with pitch 0 and
+        /// pan 0; every Play_ effect method goes through here.
+        /// </summary>
+        static void PlaySfx(SoundEffect sfx)
+        {
+            sfx.Play(ToUnitVolume(VolSfx), 0, 0);
+        }
+
+        /// <summary>
         /// Loads all 19 effects by asset path; ContentManager caches assets by name, so a second
         /// call hands back the already loaded instances instead of reading them again.
         /// </summary>
@@ -89,110 +107,110 @@
             MediaPlayer.Stop();
             Song newSong = currGame.Content.Load<Song>(songName);
             MediaPlayer.Play(newSong);
-            MediaPlayer.Volume = VolSound/100f;
+            MediaPlayer.Volume = ToUnitVolume(VolSound);
             // IsRepeating is a MediaPlayer-wide setting, so it stays on for any later song until
             // something changes it.
             MediaPlayer.IsRepeating = true;           
         }
 
         /// <summary>
-        /// Each effect method starts a new fire-and-forget instance at VolSfx/100 with pitch 0
-        /// (unchanged) and pan 0 (centred); overlapping calls play on top of each other rather than
-        /// restarting one sound.
+        /// Each effect method hands its field to PlaySfx, which starts a new fire-and-forget
+        /// instance at VolSfx/100 with pitch 0 (unchanged) and pan 0 (centred); overlapping calls
+        /// play on top of each other rather than restarting one sound.
         /// </summary>
         public static void Play_ExplodeGrenade()
         {
-            snd_ExplodeGrenade.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_ExplodeGrenade);
         }
 
         public static void Play_ExplodeBomb()
         {
-            snd_ExplodeBomb.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_ExplodeBomb);
         }
 
         public static void Play_GunShoot()
         {
-            snd_GunShoot.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_GunShoot);
         }
 
         public static void Play_RifleShoot()
         {
-            snd_RifleShoot.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_RifleShoot);
         }
 
         public static void Play_ChMag()
         {
-            snd_ChMag.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_ChMag);
         }
 
         public static void Play_GunEmpty()
         {
-            snd_GunEmpty.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_GunEmpty);
         }
 
         public static void Play_GetHurt()
         {
-            snd_GetHurt.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_GetHurt);
         }
 
         public static void Play_Die()
         {
-            snd_Die.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_Die);
         }
 
         public static void Play_TrooperGetHurt()
         {
-            snd_TrooperGetHurt.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_TrooperGetHurt);
         }
 
         public static void Play_TrooperGun()
         {
-            snd_TrooperGun.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_TrooperGun);
         }
 
         public static void Play_ChWeapon()
         {
-            snd_ChWeapon.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_ChWeapon);
         }
 
         public static void Play_ChBomb()
         {
-           snd_ChBomb.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_ChBomb);
         }
 
         public static void Play_KnifeWhip()
         {
-            snd_KnifeWhip.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_KnifeWhip);
         }
 
         public static void Play_ThrowGrenade()
         {
-            snd_ThrowGrenade.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_ThrowGrenade);
         }
 
         public static void Play_PlantBomb()
         {
-            snd_PlantBomb.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_PlantBomb);
         }
 
         public static void Play_TrooperDie()
         {
-            snd_TrooperDie.Play(VolSfx / 100f, 0, 0); 
+            PlaySfx(snd_TrooperDie);
         }
 
         public static void Play_MenuBeep()
         {
-            snd_MenuBeep.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_MenuBeep);
         }
 
         public static void Play_MenuOK()
         {
-            snd_MenuOK.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_MenuOK);
         }
 
         public static void Play_PowerUp()
         {
-            snd_PowerUp.Play(VolSfx / 100f, 0, 0);
+            PlaySfx(snd_PowerUp);
         }
 
         public static void Play_Trigger_Sound(int sIndex)
